Key name import turns away files that plainly hold the right data. A CSV file is accepted only when it has exactly two columns, headed "Key Name" and then "Key Number", spelled precisely that way. Swapping the columns, keeping a notes column alongside, or typing a heading in lower case or with a stray space gets the whole file refused as invalid.

Import should recognise the two columns by their headings, wherever they sit, and ignore any others. A file where either column is missing or cannot be told apart must still be refused, with the current list left alone.

The import decides whether a file is usable by position as well as by name. It first asks whether the table contains "Key Name", then requires a column count of exactly 2, then requires column 0 to be "Key Name" and column 1 to be "Key Number". Any other shape sets isValidCSVFile to false and the user gets the invalid file message. The loop that creates the entries repeats the assumption, since it reads row[0] as the name and row[1] as the number.

The strictness is there for a reason. Because the loop reads by position, a swapped file let through would put numbers in the name field and names in the number field without any complaint. So loosening the check alone would be wrong. The check and the loop have to agree on where each value lives, and the cleanest way is to work out the two positions once, from the headings, and use those positions in both places.

Take a file headed "Key Number,Key Name" with a row "12,Alpha". Today Contains("Key Name") succeeds and the count is 2, but column 0 is "Key Number", so the file is refused. With positions looked up by heading, the name column is 1 and the number column is 0, and the first call to CreateKeyNamesListOption receives "Alpha", "12" and index 0. That is the same call a file in the usual order would produce for the same key.

Take a second file headed "Key Name,Key Number,Notes". Today the count is 3, so the else branch refuses it even though both names are present and already in the expected order. After the change the lookup gives 0 and 1, the Notes column is never read, and the rows go in as if that column were absent. This matters for people who keep remarks beside their keys in a spreadsheet and would otherwise have to keep a trimmed copy just for importing.

Headings typed by hand also vary in case and spacing. For "key name" the present code is slightly inconsistent with itself: DataColumnCollection.Contains ignores case, so the first test passes, and then the ordinal comparison on column 0 rejects it. I want one rule instead of two. A heading matches when, after trimming, it equals the expected text ignoring case. I use an ordinal ignore-case comparison so the result does not depend on the machine's regional settings.

Relaxed matching raises the question of two columns that both qualify, for example "Key Name" and "key name". If exactly one is spelled as documented, I let that one win, because it is the spelling the import asks for today. If several match only loosely and none exactly, there is no honest way to pick, so the lookup reports -1 and the file is refused. Quietly taking the first one could fill the list from the wrong column, which is worse than asking the user to fix a heading.

I considered simply reordering the table's columns before the existing check, or adding a second accepted order next to the first. Reordering still needs a lookup by name and does nothing about extra columns unless they are dropped as well. A second hard-coded order covers only the swap and leaves the count test in place. Looking up by the string indexer in the loop is tempting too, but it would not tolerate a stray space and would leave the ambiguous case to the DataTable. A small method that returns a column position handles all of these with one rule, and the loop stays as plain as it is.

Files that import today must behave exactly as before. Such a file has two columns spelled exactly "Key Name" and "Key Number" in that order, so the exact comparison finds positions 0 and 1, and the loop reads the same cells it reads now. The running index, the stop at 128 entries and the text passed for each entry do not move. The only visible difference is that some files that used to be refused are now accepted.

Refusal itself also keeps its meaning. A file with "Key Name" but no "Key Number" gets -1 for the number column, isValidCSVFile is false, and the same InvaidFileErr text is shown. The list is untouched because ClearAll is reached only in the valid branch. The comment there speaks of invalid headers, so I want it to say what now counts as invalid: a heading that is missing or ambiguous.

The two heading texts become named constants, since they are the contract with whoever prepares the file and should be stated once. The lookup can be static, as it depends only on the table and the heading. The comment at the top describes a two-column file, which stops being true, so it needs to speak of columns found by heading. It should also say that at most 128 rows are taken, because the loop stops there and does not reject a longer file.

One thing still has to be checked: how CsvReader names columns whose heading is blank, such as the one a trailing comma produces. If it gives them some generated name, they count as extra columns and are ignored, which is what I want. If it fails on them, that happens before this validation and this work neither helps nor harms it.

Tests should pin down the lookup through the import result. The usual order, the swapped order and a file with an extra column in front should all yield the same entries for the same keys. " key name " should match, while a pair such as "key name" and "KEY NAME" with no exact spelling should be refused, and the same pair plus an exact "Key Name" should use the exact one. A file lacking "Key Number" should show the message and leave the existing entries in place.

@@ -3,8 +3,9 @@
  * constructor hides the grid's first field and its Duplicate button, then hooks Loaded. Loaded
  * resolves the view model, registers a paste filter, clears any selection and subscribes Closing
  * to the view model's AttemptingDeactivation event. Closing unsubscribes, deactivates the view
- * model and drops the DataContext. Import replaces the list from a two-column CSV file of at most
- * 128 rows, while Export hands off to the view model of the enclosing PersonalityPanelView.
+ * model and drops the DataContext. Import replaces the list from the key name and key number
+ * columns of a CSV file, which are found by their headings, and takes at most 128 rows, while
+ * Export hands off to the view model of the enclosing PersonalityPanelView.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -35,6 +36,16 @@
         KeyNamesListOptionsViewModel vmKeyNameList;
 
         /// <summary>
+        /// Heading of the import column that holds the key names.
+        /// </summary>
+        private const string ImportKeyNameHeading = "Key Name";
+
+        /// <summary>
+        /// Heading of the import column that holds the key numbers.
+        /// </summary>
+        private const string ImportKeyNumberHeading = "Key Number";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyNamesListOptionsView"/> class.
         /// </summary>
         public KeyNamesListOptionsView()
@@ -90,22 +101,11 @@
                 if (csvData != null && csvData.Rows.Count != 0)
                 {
                     KeyNamesListOptionsViewModel keyNameListViewModel = (KeyNamesListOptionsViewModel)ViewModelLocator.LocateForView(this);
-                    bool isValidCSVFile = true;
-                    // The file is valid only with exactly two columns named "Key Name" then "Key
-                    // Number" in that order; three columns fail even when both names are present.
-                    if (!csvData.Columns.Contains("Key Name"))
-                    {
-                        isValidCSVFile = false;
-                    }
-                    if (csvData.Columns.Count == 2)
-                    {
-                        if (csvData.Columns[0].ColumnName != "Key Name") isValidCSVFile = false;
-                        if (csvData.Columns[1].ColumnName != "Key Number") isValidCSVFile = false;
-                    }
-                    else
-                    {
-                        isValidCSVFile = false;
-                    }
+                    // The file is valid when both headings are found, in any order; other columns
+                    // are ignored.
+                    int keyNameColumn = FindImportColumn(csvData, ImportKeyNameHeading);
+                    int keyNumberColumn = FindImportColumn(csvData, ImportKeyNumberHeading);
+                    bool isValidCSVFile = keyNameColumn >= 0 && keyNumberColumn >= 0;
                     if (isValidCSVFile)
                     {
                         int keyNameListRowIndex = 0;
@@ -123,21 +123,50 @@
                         {
                             if (keyNameListRowIndex >= 128)
                                 break;
-                            // Column 0 gives the name and column 1 the number, both passed as
-                            // text, with the running index as the entry's position.
-                            keyNameListViewModel.CreateKeyNamesListOption(row[0].ToString(), row[1].ToString(), keyNameListRowIndex);
+                            // The name and the number come from the columns found by heading, both
+                            // passed as text, with the running index as the entry's position.
+                            keyNameListViewModel.CreateKeyNamesListOption(row[keyNameColumn].ToString(), row[keyNumberColumn].ToString(), keyNameListRowIndex);
                             keyNameListRowIndex++;
                         }
                     }
                     else
                     {
-                        // Invalid headers leave the list untouched, because ClearAll runs only in
-                        // the valid branch.
+                        // A missing or ambiguous heading leaves the list untouched, because
+                        // ClearAll runs only in the valid branch.
                         RPMMessageBox.Show(Translator.Translate.Translate("InvaidFileErr").ToString(), MessageBoxButton.OK);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the column of an import file that carries the given heading.
+        /// </summary>
+        /// <param name="csvData">The table read from the import file.</param>
+        /// <param name="heading">The heading to look for.</param>
+        /// <returns>The column position, or -1 when the heading is missing or ambiguous.</returns>
+        private static int FindImportColumn(DataTable csvData, string heading)
+        {
+            int position = -1;
+            int looseMatches = 0;
+            foreach (DataColumn column in csvData.Columns)
+            {
+                // The exact spelling always wins over a looser match.
+                if (column.ColumnName == heading)
+                {
+                    return column.Ordinal;
+                }
+                // Otherwise case and surrounding spaces are ignored.
+                if (string.Equals(column.ColumnName.Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                {
+                    position = column.Ordinal;
+                    looseMatches++;
+                }
+            }
+
+            // Several loose matches give no way to tell which column is meant.
+            return looseMatches == 1 ? position : -1;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
